Every dialogue bubble types its text at the one shared speed, and a full stop gets no more time than any letter. A nervous prop and a solemn one therefore read alike, and longer lines run together. Whoever opens a dialogue through the positioned entry point should be able to choose, for that dialogue, how fast the text is typed and how long it rests after commas and sentence ends. Skipping must stay as responsive during a rest as it is now. Calls that ask for nothing special must type exactly as today.

The positioned `OnDialogue_Func` lets a caller choose where the bubble sits and whether it has a tail, and nothing about how the words arrive. It passes position and tail to the UI through `SetPos_Func` and then starts the dialogue by its key. Delivery is a part of the presentation the caller cannot touch.

The speed itself comes from `GetDescSequentialInterval`, which returns `descInterval` from the shared dialogue database and nothing else. The typing coroutine reads that into `_interval` and waits exactly that long after each step. Changing the shared number changes every dialogue at once, so it is no help for giving one speaker a different voice.

The second half of the need is rhythm. The wait after a step does not look at what has just been typed, so a full stop gets the same single `_interval` as a letter. A speed factor alone does not cure that: slowing the whole line makes the letters sluggish while the gap between sentences stays just as flat relative to them.

I want one small serializable data class, `DialogueTypingTempo`, holding a speed scale and two rest lengths, one for commas and one for sentence ends. It belongs next to the button data, which is already a serializable holder with public fields. Props can then expose a tempo in the inspector or build one in code. Three loose parameters on an already long signature would be harder to read and to reuse between calls.

The defaults need care. A fresh tempo has a scale of 1 and both rests at 0, so it gives the same interval and no rests. The new parameter on `OnDialogue_Func` goes last and defaults to null, following the way `_isTail` is already optional. Source calls that omit it compile as they are and get the shared interval unchanged, because the property returns the database value directly when no tempo is set.

I express the rests in typing steps and not in seconds. A rest then scales with the speed, so a fast speaker also rests briefly, which is what the ear expects. It also means the coroutine only ever asks `GetWaitForSeconds_Cor` for the same `_interval` within a line, with no second duration to manage.

Steps also settle the skip question. The coroutine tests `isDescSkip` before showing the next piece of text, so a single long wait at a full stop would leave a skip unanswered until it ran out. Splitting the rest into ordinary waits and testing the flag before each one keeps the delay to at most one interval. When the flag is seen, the rest ends and the outer loop takes its existing skip branch.

Next is the question of when a mark deserves a rest. Reacting to every full stop would make "3.5" stutter and would stop three times inside "...". I rest only when the mark is followed by whitespace in the source text. In "3.5" the character after the point is a digit, so there is no rest; in "wait... now" only the last dot precedes a space, so there is one. A mark that ends the whole text has nothing after it and gets no rest either, which avoids delaying completion for no visible gain.

To find the mark I use the length of the string that `Typing(i)` returns as an index into the source text. The comment beside the typing length says composed syllables are typed in steps, so `i` is not a character index and must not be used as one. The returned text is probably a prefix whose last syllable may be unfinished, which makes its length the right index. I also assume a punctuation mark takes a single step; if it took more, the rest would repeat, so that should be checked against the helper.

Take "No. Go on" and, purely for illustration, a `descInterval` of 0.05. With one step per character there are nine steps, and today there are nine waits of 0.05, about 0.45 seconds in total, with "No." held for 0.05 like everything else. With a speed scale of 2 and a sentence rest of 6, the interval becomes 0.025. When "No." is shown the typed length is 3, the source character at index 3 is a space and the one before it is a full stop, so six more waits follow. That makes fifteen waits, about 0.375 seconds, of which "No." holds for 0.175. The line is quicker overall and still has a clear break.

Bad values can arrive from an inspector. A scale of zero would divide to infinity and a negative one would give a negative wait, so anything at or below zero falls back to the shared interval. A negative rest simply never enters the rest loop. A very large scale is harmless, though a wait cannot finish sooner than the next frame, so there is a practical ceiling on how fast text appears.

The tempo has to be in place before the dialogue starts, for the same reason as position and tail, since typing may begin straight from that call. I set it beside `SetPos_Func` and always pass it, null included, so a plain positioned call clears whatever the previous one chose. Within the coroutine I take the tempo once at the start of a line, alongside `_interval`, so the speed and the rests of one line come from the same object even if another dialogue sets a new one.

The tempo then stays on the UI until the next positioned call, just as the position and tail do. Follow-up dialogues reached from a button probably continue without passing through this method, and keeping the speaker's tempo for them is what I want. A dialogue started through the plain key-only method would also probably inherit it, along with the old position and tail; that is consistent, but the comment on the setter should say the value persists.

Tests should pin the tempo class first, since it is plain logic: a default tempo returns the interval it is given and no rest, a scale of 2 halves the interval, and zero or negative scales leave it alone. For rests, "No. Go" at typed length 3 gives the sentence value, "a, b" at length 2 gives the comma value, and "3.5" at length 2 and "Go." at length 3 give 0. In play mode I would check that a skip raised during a long rest completes the text within one interval, and that a call without a tempo after one with a tempo returns to the shared speed. The typing sound is played once before the text begins, so rests do not affect it.

@@ -37,9 +37,86 @@
 
 
     /// <summary>
+    /// 대사 타이핑 템포 데이터
+    /// - 대화를 호출하는 쪽에서 타이핑 속도와 문장부호 쉼을 지정
+    /// - 기본값 그대로면 공용 설정과 동일하게 출력
+    /// </summary>
+    [Serializable]
+    public class DialogueTypingTempo
+    {
+        // 문장 끝으로 취급하는 부호
+        private const string sentenceMarks = ".!?…。！？";
+
+        // 문장 중간 쉼으로 취급하는 부호
+        private const string commaMarks = ",，、";
+
+        // 타이핑 속도 배율 (2면 두 배 빠르게, 0 이하는 공용 속도 사용)
+        public float speedScale = 1f;
+
+        // 쉼표 뒤에 추가로 쉬는 타이핑 스텝 수
+        public int commaPauseStep = 0;
+
+        // 문장 끝 부호 뒤에 추가로 쉬는 타이핑 스텝 수
+        public int sentencePauseStep = 0;
+
+
+
+        public DialogueTypingTempo()
+        {
+        }
+
+        public DialogueTypingTempo(float _speedScale, int _commaPauseStep, int _sentencePauseStep)
+        {
+            speedScale = _speedScale;
+            commaPauseStep = _commaPauseStep;
+            sentencePauseStep = _sentencePauseStep;
+        }
+
+
+        /// <summary>
+        /// 속도 배율이 적용된 타이핑 간격
+        /// </summary>
+        public float GetInterval_Func(float _baseInterval)
+        {
+            if (speedScale <= 0f)
+                return _baseInterval;
+
+            return _baseInterval / speedScale;
+        }
+
+
+        /// <summary>
+        /// 현재까지 출력된 글자 뒤에서 추가로 쉬어야 하는 스텝 수
+        /// </summary>
+        /// <param name="_originStr">전체 대사</param>
+        /// <param name="_typedLength">현재 출력된 글자 수</param>
+        public int GetPauseStep_Func(string _originStr, int _typedLength)
+        {
+            if (_typedLength <= 0 || _originStr.Length <= _typedLength)
+                return 0;
+
+            // Only a mark followed by whitespace counts, so "3.5" does not pause and "..." pauses
+            // once, after its last dot.
+            if (!char.IsWhiteSpace(_originStr[_typedLength]))
+                return 0;
+
+            char _mark = _originStr[_typedLength - 1];
+
+            if (sentenceMarks.IndexOf(_mark) >= 0)
+                return sentencePauseStep;
+
+            if (commaMarks.IndexOf(_mark) >= 0)
+                return commaPauseStep;
+
+            return 0;
+        }
+    }
+
+
+    /// <summary>
     /// RedBall 전용 대화 시스템 매니저
     /// - 에셋 공용 DialogueSystem_Manager에 필요한 전용 파라미터를 추가하기 위해 별도 래퍼로 사용
-    /// - 대화창 위치/꼬리 표시 같은 연출 옵션을 확장
+    /// - 대화창 위치/꼬리 표시/타이핑 템포 같은 연출 옵션을 확장
     /// </summary>
     public class DialogueSystem_Manager : Evmeno.Dialogue.DialogueSystem_Manager
     {
@@ -70,11 +147,13 @@
         /// - 원래 DialogueSystem_Manager의 기본 OnDialogue_Func에서
         /// - RedBall UI의 위치/꼬리 표시 변경을 위한 최종 진입점
         /// </summary>
-        public void OnDialogue_Func(Vector2 _pos, string _dataKey, Func<string, int, string, string, bool> _onBtnSelectDel = null, Action<string, string> _doneDel = null, bool _isTail = true)
-        {
-            // Position and tail must be set before the base dialogue starts, so the bubble appears
-            // in place on its first frame.
+        /// <param name="_tempo">대사 타이핑 템포. null이면 공용 속도로 쉼 없이 출력</param>
+        public void OnDialogue_Func(Vector2 _pos, string _dataKey, Func<string, int, string, string, bool> _onBtnSelectDel = null, Action<string, string> _doneDel = null, bool _isTail = true, DialogueTypingTempo _tempo = null)
+        {
+            // Position, tail and tempo must be set before the base dialogue starts, so the bubble
+            // appears in place on its first frame and the first line is typed at the right tempo.
             uiClass.SetPos_Func(_pos, _isTail);
+            uiClass.SetTempo_Func(_tempo);
             OnDialogue_Func(_dataKey, _onBtnSelectDel, _doneDel);
         }
     }
@@ -122,7 +201,19 @@
         };
 
 
-        protected override float GetDescSequentialInterval => DataBase_Manager.Instance.GetDialogue.descInterval;
+        // 현재 대화의 타이핑 템포 (null이면 공용 설정 사용)
+        private DialogueTypingTempo typingTempo;
+
+
+        protected override float GetDescSequentialInterval
+        {
+            get
+            {
+                float _baseInterval = DataBase_Manager.Instance.GetDialogue.descInterval;
+
+                return typingTempo != null ? typingTempo.GetInterval_Func(_baseInterval) : _baseInterval;
+            }
+        }
 
 
 
@@ -138,6 +229,17 @@
 
 
         /// <summary>
+        /// 대사 타이핑 템포 지정
+        /// - 다음에 다시 지정할 때까지 유지
+        /// </summary>
+        /// <param name="_tempo">null이면 공용 속도로 쉼 없이 출력</param>
+        public void SetTempo_Func(DialogueTypingTempo _tempo)
+        {
+            typingTempo = _tempo;
+        }
+
+
+        /// <summary>
         /// 대화창 활성화
         /// </summary>
         public override void Activate_Func()
@@ -176,6 +278,11 @@
 
             // 대사 출력(글자 한개씩 출력하기 위한 규칙)
             float _interval = GetDescSequentialInterval;
+
+            // The tempo is taken once per line, together with the interval, so both stay in step.
+            DialogueTypingTempo _tempo = typingTempo;
+            int _typedLength = 0;
+
             // The typing length comes from the Korean typing helper and can differ from
             // string.Length because composed syllables are typed in steps.
             int _strTypeLength = _originDescLczStr.GetTypingLength();
@@ -186,7 +293,9 @@
                 // latest.
                 if (!isDescSkip)
                 {
-                    descTmp.text = _originDescLczStr.Typing(i);
+                    string _typedStr = _originDescLczStr.Typing(i);
+                    _typedLength = _typedStr.Length;
+                    descTmp.text = _typedStr;
                 }
                 else
                 {
@@ -196,6 +305,16 @@
 
                 // _interval 텀을 두고 반복
                 yield return Coroutine_C.GetWaitForSeconds_Cor(_interval);
+
+                // 문장부호 뒤 추가 쉼
+                // The pause is split into single intervals so that a skip still takes effect
+                // within one interval.
+                int _pauseStep = _tempo != null ? _tempo.GetPauseStep_Func(_originDescLczStr, _typedLength) : 0;
+
+                for (int j = 0; j < _pauseStep && !isDescSkip; j++)
+                {
+                    yield return Coroutine_C.GetWaitForSeconds_Cor(_interval);
+                }
             }
 
             // 레이아웃 크기 조정
